Mod data can only overwrite an ability parameter's Value with a fixed number, so a mod meant as a bonus discards the base value or whatever an earlier mod set. Let mods give a signed offset under the key ValueAdd, applied on top of Value.

LoadMod on a ReadItem treats Value as all or nothing: if the key exists, the number read replaces the current one, and otherwise Value is left alone. A mod that wants "five more than it is now" therefore has to know the current number and write the total itself. That total goes stale when the base changes, and it wipes out the result of any mod loaded before it.

I add an optional ValueAdd key next to Value instead of giving Value a second meaning, such as treating a signed number as relative. Negative values are legitimate absolute numbers, so that reading would change what existing mods do. ValueAdd is handled after Value, so data carrying both sets the base first and then shifts it. With a current Value of 10, a mod holding only ValueAdd 5 leaves 10 today and gives 15 afterwards. A mod holding Value 7 and ValueAdd -2 gives 7 today and 5 afterwards. Data with only Value still gives exactly that number, and the ParameterType handling that follows is not involved.

An offset can run past the Int32 range, which an absolute number read with ReadInt32 cannot. A plain int addition would probably wrap and turn a large bonus into a large negative value, so I add in long and hold the result at the limits: 2147483647 plus 1 stays 2147483647. The other consequence is that loading is no longer repeatable for such data: applying ValueAdd 5 twice to 10 gives 20. That is what lets offsets from several mods stack, but it deserves a line in the comment. InitMod ignores Value and must ignore the offset too, so its comment should say so.

Tests should pin down an offset alone, an offset together with Value, a negative offset, both range limits, two successive loads, and InitMod leaving the number untouched. One compatibility point is that mod data which already happens to contain a ValueAdd key starts to have an effect.

@@ -749,7 +749,10 @@
 		}
 			
 		/// <summary>
-		/// Changes only the fields present in the data. A nested ValueID rebinds ParameterType to
+		/// Changes only the fields present in the data. Value replaces the current number, then
+		/// ValueAdd is added to it as a signed offset, with the result held within the Int32 range.
+		/// Loading the same offset again adds it again, so offsets from several mods stack.
+		/// A nested ValueID rebinds ParameterType to
 		/// the matching entry in AllStaticObjects, and an unknown or zero ID keeps the current one.
 		/// Without ValueID, the current ParameterType instance loads mod data in place.
 		/// </summary>
@@ -760,6 +763,15 @@
 			ReadItem valueObject = null;
 			if ( sr.Exists( "Value" ) ) {
 				Value = sr.ReadInt32("Value");
+			}
+			// Handled after Value, so data with both keys sets the base first and then shifts it.
+			if ( sr.Exists( "ValueAdd" ) ) {
+				// Summed as long: a large offset stops at the Int32 limit instead of wrapping
+				// around to the opposite sign.
+				long sum = (long)Value + sr.ReadInt32("ValueAdd");
+				if ( sum > int.MaxValue ) sum = int.MaxValue;
+				if ( sum < int.MinValue ) sum = int.MinValue;
+				Value = (int)sum;
 			}
 			if ( sr.Exists( "ParameterType" ) ) {
 				valueObject = sr.ReadObject( "ParameterType" );
@@ -800,7 +812,8 @@
 		}
 			
 		/// <summary>
-		/// Like LoadMod but ignores Value. It only rebinds ParameterType when a ValueID names an
+		/// Like LoadMod but ignores Value and ValueAdd.
+		/// It only rebinds ParameterType when a ValueID names an
 		/// object in AllStaticObjects.
 		/// </summary>
 		public void InitMod( ReadItem sr ) {
